When one linked model is placed several times in the host and the view has an active section box or crop box, linked elements are tested against the first placement only. Elements visible only through another placement are left out. We want an element included when any placement brings it inside the box, listed once, so the results match what the view shows. Links shown by linked view stay as they are.

A link source carries a list of instance ids, one per placement, but GetLinkedElements reduces it to the first id that still resolves. That one instance supplies both the link overrides and the transform, and the comment there says outright that the other placements are not used. For the overrides this is a tolerable simplification. For the box it gives wrong answers: SectionBoxFilter.Create receives a single instance, so every candidate is judged as if the linked model stood in one spot. If the box surrounds the second copy of a repeated building, the method discards the very elements the view displays.

Take two placements, one at the origin and one moved by 100 along X, with a section box spanning X 90 to 120 and everything overlapping on Y and Z. An element at X 5 to 8 in the link sits at 5 to 8 through the first placement and at 105 to 108 through the second. Today only the first range is tested, so the element is dropped. With every placement considered, the second range overlaps and the element is kept. An element at X 40 to 45 lands at 40 to 45 and 140 to 145, misses the box both times, and is left out before and after.

I keep all resolved instances in a list and take the first of them as the existing instance variable, so the null check and whatever reads the overrides from it carry on with the same object. Then I build one SectionBoxFilter per placement and accept an element when any of them accepts it. The alternative is to teach SectionBoxFilter to hold several transforms, but it already does one clear job for one instance, and combining the answers in the loop is smaller. Running the whole collection once per placement is worse, because an element matching twice would then need deduplicating; with Any inside the single loop it is added at most once.

The null case needs care. A null filter currently means no box filtering, so every element not hidden by category stays. I preserve that by filtering only when every placement yields a filter. An inactive box should give null for all of them alike. If reading fails for just one placement, I prefer to keep too much rather than silently lose elements from that copy, which matches the present leniency for a single instance. The scope text follows the same flag, so it still says whether the box was applied. With a single placement the outcome is the same as now.

A test should pin down the two-placement example in both id orders, an element inside the box through both placements appearing once, and an inactive box returning everything not hidden by category. Placements whose overrides differ, with only some set to a linked view, are still decided by the first one; that is a separate question and I leave it alone. The extra cost is at most one more box test per element and additional placement, which is probably negligible beside the collection itself.

@@ -125,9 +125,10 @@
                 return elements;
             }
 
-            // Only the first id that still resolves supplies the link overrides and the transform;
-            // the other placements of the same source are not used here.
-            RevitLinkInstance instance = source.InstanceIds.Select(id => document.GetElement(ElementIdConverter.ToElementId(id)) as RevitLinkInstance).FirstOrDefault(i => i != null);
+            // Every placement that still resolves is kept. The first one supplies the link
+            // overrides; the section or crop box is tested against all of them.
+            List<RevitLinkInstance> instances = source.InstanceIds.Select(id => document.GetElement(ElementIdConverter.ToElementId(id)) as RevitLinkInstance).Where(i => i != null).ToList();
+            RevitLinkInstance instance = instances.FirstOrDefault();
             if (instance == null)
             {
                 return elements;
@@ -181,23 +182,27 @@
             // The cache is keyed by category id and shared across the loop, so each category's
             // visibility is looked up once per call.
             Dictionary<long, bool> hiddenCategories = new Dictionary<long, bool>();
-            SectionBoxFilter boxFilter = SectionBoxFilter.Create(view, instance);
+            // Each placement has its own transform, so each one gets its own filter. A null filter
+            // means neither a section box nor a crop box is active, or that reading them failed.
+            // Box filtering is then skipped, and every element not hidden by category is kept.
+            List<SectionBoxFilter> boxFilters = instances.Select(i => SectionBoxFilter.Create(view, i)).ToList();
+            bool useBox = boxFilters.All(f => f != null);
             foreach (Element element in candidates)
             {
                 if (IsHiddenByHostView(view, element, hiddenCategories))
                 {
                     continue;
                 }
-                // A null filter means neither a section box nor a crop box is active, so every
-                // element not hidden by category is kept.
-                if (boxFilter == null || boxFilter.IsWithinBox(element))
+                // One placement inside the box is enough, even when the others lie outside it. The
+                // element is added once, however many placements match.
+                if (!useBox || boxFilters.Any(f => f.IsWithinBox(element)))
                 {
                     elements.Add(element);
                 }
             }
             // The scope text records whether box filtering was applied in addition to category
             // visibility.
-            scope = (boxFilter != null) ? Messages.aiW() : Messages.aiv();
+            scope = useBox ? Messages.aiW() : Messages.aiv();
             return elements;
         }
 
